The barcode field always passes focus to the next control once a search finds its item. Someone scanning a pile of articles therefore has to come back to the field after every code, or the next scan lands in the wrong control.

We want a designer option, off by default, for scanning in series. After a match, whether direct or chosen in the picker, focus stays in the field, ready for the next code. A code kept on display must be replaced by the next one, not extended. Tab on an empty field must then leave it. Forms that don't use the option must behave as today.

The control treats every successful search as the end of its job. In the completion callback, the branch for exactly one result raises EvRechercheTerminee and then calls ProcessTabKey on the form, and the handler for a choice in the Ambiguite picker does the same two things. Nothing in either place lets the host form say that it wants another code in the same field.

That suits a form where the code is one entry among others. It does not suit a stock count or a delivery, where the same field receives code after code. There the move to the next control works against the user, because a scanner types wherever the focus happens to be.

Take a field with KeepDisplay off and two scans, 123 then 456, each matching one item. Today 123 raises the event, ProcessTabKey moves on, and the text is cleared on the way out through Validating. The 456 is then typed into whatever control comes next. With the option on, 123 raises the event, the text becomes empty and the field keeps the focus, so 456 arrives alone in the right place and starts its own search.

A host could try to get this by calling Focus from its EvRechercheTerminee handler. That fails by construction: the event is raised before ProcessTabKey, so the move comes after whatever the handler did. The decision has to sit where the move is made, which means inside the control. A browsable property in the same style as KeepDisplay fits, since forms already set this control up through properties; I know of two that set TypeRecherche to Article and nothing about series. I mark it with a default of false so the designer has no reason to write it into existing forms.

The single match and the picker choice must not drift apart, because a series can contain an ambiguous code at any moment. Both now pass their EventArgsSelect to one private method, TerminerRecherche. It raises the event, then either calls ProcessTabKey exactly as before or keeps the field. With the option off, the sequence and the arguments are those of the present lines, including the null test on the event and the cast of the form to ObnoTor.VForm.

The order inside that method matters. Today the event is raised while the code is still in the field, because the clearing only comes later, when focus leaves. A handler may well read Text at that point. I keep that: the field is prepared for the next code only after the event has been raised, in both modes.

Staying put has a side effect to make up for. The header comment says that Validating is what clears the text unless KeepDisplay is set, and Validating does not run when focus never leaves. So the series path has to clear the text itself, under the same KeepDisplay condition. Without that, 456 would join the old code and the search would run on 123456.

KeepDisplay needs its own answer in a series. Ignoring it would break what the property promises, but leaving 123 there with the caret at the end brings back the 123456 problem. Selecting the whole text covers both: 123 stays readable, and the first character of 456 replaces it. SelectAll is the framework's text box method; I take the base class to be a text box underneath, which its name and its use here strongly suggest, and the build will confirm it.

I call Focus explicitly instead of just skipping ProcessTabKey. After a picker choice the active window may still be the picker, and a handler may have moved focus while dealing with the result. The callback already uses Focus on the searched control before it opens the picker, so this is the same approach. If the handler has closed the form, Focus simply returns false. One consequence is that a host which starts a search from code with the option on will see focus come to this field when a match is found, which is what a series is meant to do.

The keyboard way out also has to be settled. The Tab handler sets e.Cancel to true on every press, whatever the field contains, so an empty field holds the user. That is tolerable when each match moves on by itself, but in a series no match ever does, and the user would be left with the mouse. With the option on, blank text now makes the handler return before cancelling, so the normal Tab move takes place. The reset of _Erreur comes ahead of that return, so an earlier failed code has no hold on the way out. When a code is kept on display, the user deletes the selected text and then presses Tab. I leave the empty field alone when the option is off, since changing it would alter existing forms.

There is one limit to know about. A scanner set to send two terminators after each code would search on the first and, finding the field cleared, leave on the second. That is a matter of scanner setup, and ignoring the second keystroke would mean guessing with a timer, so I don't try. The branch for no result needs nothing: it already puts the code back in the field and shows the error, which is just as right in a series.

Tests should pin down both modes. With the option off, a single match and a picker choice each raise the event once and then move focus, and Tab on an empty field is still cancelled. With it on, both endings raise the event once with the code still in Text, then leave the field focused and empty, or focused with 123 fully selected when KeepDisplay is set. Tab on an empty or blank field must leave e.Cancel untouched, and Tab on 123 must still set it to true.

@@ -5,7 +5,8 @@
  * three paths: it raises EvRechercheTerminee and moves focus on, it opens an Ambiguite picker for
  * several matches, or it shows an error hotspot when nothing matches. _Erreur links that callback
  * to Validating, which keeps focus on a failed code and otherwise clears the text unless
- * KeepDisplay is set.
+ * KeepDisplay is set. With SaisieEnSerie, a match leaves focus here for the next code, and Tab on
+ * an empty field moves on without searching.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,18 @@
         {
             get { return _KeepDisplay; }
             set { _KeepDisplay = value; }
+        }
+
+        private bool _SaisieEnSerie = false;
+        /// <summary>
+        /// Garde le focus dans le contrôle après une recherche aboutie, pour enchaîner les codes.
+        /// Tab dans le champ vide permet alors d'en sortir.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Garde le focus dans le contrôle après une recherche aboutie pour lire plusieurs codes à la suite"), System.ComponentModel.Category("Comportement")]
+        public bool SaisieEnSerie
+        {
+            get { return _SaisieEnSerie; }
+            set { _SaisieEnSerie = value; }
         }
 
         /// <summary>
@@ -119,8 +132,8 @@
         /// <summary>
         /// Runs when the search finishes. When Error is set, nothing is done and ExceptionHandled
         /// keeps the value it came with. Otherwise the number of results picks the branch: more
-        /// than one opens the picker, exactly one raises the event and moves focus, and zero shows
-        /// an error.
+        /// than one opens the picker, exactly one ends the search through TerminerRecherche, and
+        /// zero shows an error.
         /// </summary>
         private void _Traitment_TraitmentComplete_Add(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
@@ -138,11 +151,7 @@
                 }
                 else if (Retour.Informations.Count == 1)
                 {
-                    if (EvRechercheTerminee != null)
-                    {
-                        EvRechercheTerminee(this, new EventArgsSelect(Retour.Informations[0]));
-                    }
-                    ((ObnoTor.VForm)this.FindForm()).ProcessTabKey();
+                    TerminerRecherche(new EventArgsSelect(Retour.Informations[0]));
                 }
                 else
                 {
@@ -172,24 +181,51 @@
         }
 
         /// <summary>
-        /// A picker selection ends the same way as a single match: the event fires, then focus
-        /// moves on.
+        /// A picker selection ends the same way as a single match.
         /// </summary>
         private void ambiguite_EventSelect(object sender, EventArgsSelect e)
         {
+            TerminerRecherche(new EventArgsSelect(e.Parametre));
+        }
+
+        /// <summary>
+        /// Common end of a search that has its result. The event fires first, while the code is
+        /// still in the field. Then focus moves on, or with SaisieEnSerie it stays here and the
+        /// field is made ready for the next code.
+        /// </summary>
+        private void TerminerRecherche(EventArgsSelect Resultat)
+        {
             if (EvRechercheTerminee != null)
             {
-                EvRechercheTerminee(this, new EventArgsSelect(e.Parametre));
-            }
-            ((ObnoTor.VForm)this.FindForm()).ProcessTabKey();
+                EvRechercheTerminee(this, Resultat);
+            }
+
+            if (!_SaisieEnSerie)
+            {
+                ((ObnoTor.VForm)this.FindForm()).ProcessTabKey();
+                return;
+            }
+
+            this.Focus();
+            // Validating does not run while focus stays here, so the text is dealt with now. A
+            // code kept on display is selected, so that the next one replaces it.
+            if (_KeepDisplay)
+                this.SelectAll();
+            else
+                this.Text = "";
         }
 
         private void ControlCode_PressTabKey(object sender, MelnoBex.VTextBox.EventArgTab e)
         {
-            // Cancelling stops the normal Tab move; focus moves only after a match, through
-            // ProcessTabKey.
+            _Erreur = false;
+            // In a series no match moves focus on, so Tab on an empty field is the way out: the
+            // normal move is left to happen.
+            if (_SaisieEnSerie && this.Text.Trim() == "")
+                return;
+
+            // Cancelling stops the normal Tab move; after a match, TerminerRecherche decides
+            // where focus goes.
             e.Cancel = true;
-            _Erreur = false;
             RechercheParCode(this.Text.Trim());
         }
 
